After the user stops a batch rating, the progress area keeps showing the ordinary rating messages until the run ends, as if the request were ignored. From the stop request until the run finishes, show a stopping message instead, while the bar keeps its position and still advances.

StopTradeRate only forwards the request to the service and deliberately leaves IsTradeRate alone, because the finish handler clears it. Nothing reaches the view at that moment, so the text from InitialView or from the latest progress report stays up. Any report arriving afterwards is passed straight to SetProgress with its normal text, so a user who has asked to stop cannot tell that it was registered.

The presenter sees both the request and the events, so I keep the state here and leave the service contract alone. It needs to know whether a run is active, whether a stop is pending, and the last reported position, since SetProgress takes a value together with the text. Clearing IsTradeRate on stop would be simpler, but it would declare the view idle while orders are probably still being processed. Changing only the text of later reports would leave the user without feedback until the next one arrives.

Take ten orders, with a report of 3 and text "A", then a stop, then a report of 4 and text "B". Today the view shows 3 with "A", nothing changes on stop, and then it shows 4 with "B". With the change, the stop immediately shows 3 with "正在停止评价请稍候......", and the next report shows 4 with that same message. If the stop comes before any report, the position is 0, which matches the start value given to InitialView.

The message has to go out before the service's Stop is called, in case that call raises the finish event directly; otherwise a stale message could follow the results. A stop with no run active still reaches the service but leaves the progress area untouched. Each new run resets the pending stop and the position, so its messages appear normally. Tests should pin the stop before the first report, the stop between reports, the idle stop, and a second run after a stopped one. It still has to be checked how the view treats the last message once results are refreshed.

@@ -36,6 +36,13 @@
     /// </summary>
     private SelectTradeRateTemplateView _selectTradeRateTemplateView;
     private EditTradeRateTemplateView _editTradeRateTemplateView;
+    /// <summary>
+    /// Shown from a stop request until the running batch finishes.
+    /// </summary>
+    private const string StoppingText = "正在停止评价请稍候......";
+    private bool _isRating;
+    private bool _isStopping;
+    private int _progressValue;
     #endregion
 
     #region 属性
@@ -150,6 +157,9 @@
         // The progress size is the number of orders, starting from 0.
         View.InitialView("正在评价请稍候......", listOrder.Count, 0);
         View.IsTradeRate = true;
+        _progressValue = 0;
+        _isStopping = false;
+        _isRating = true;
         _batchTradeRateService.TradeRate(listOrder, level, content);
     }
 
@@ -158,6 +168,12 @@
     /// </summary>
     public void StopTradeRate()
     {
+        // Tell the user first: the service may finish while Stop is still running.
+        if (_isRating)
+        {
+            _isStopping = true;
+            View.SetProgress(_progressValue, StoppingText);
+        }
         // IsTradeRate is left unchanged here; only the finish handler clears it.
         _batchTradeRateService.Stop();
     }
@@ -165,11 +181,13 @@
 
     public void __batchTradeRateService_TradeRateProgressChanged(int curValue, string progressInfo)
     {
-        View.SetProgress(curValue, progressInfo);
+        _progressValue = curValue;
+        View.SetProgress(curValue, _isStopping ? StoppingText : progressInfo);
     }
 
     public void __batchTradeRateService_TradeRateFinshed( List<TradeRateStateEntity> listTradeState)
     {
+        _isRating = false;
         View.IsTradeRate = false;
         // Clears the busy flag first, then shows each order's rating outcome.
         View.RefreshOrderView(listTradeState);
